Importing rows resolves the target campaign in two separate places: once for rows that sit directly under a campaign, and once for rows that sit in an ad group. Each place has its own copy of the lookup precedence, the creation of a missing campaign and its registration for later rows, so a change to one can silently miss the other. The descriptions on the two lookups are also swapped. Please make campaign resolution a single rule used by both kinds of row, with correct descriptions. Which campaign or ad group a row ends up under must not change.

FindParentAdGroup does two jobs at once today. It searches the Exist and New dictionaries for an ad group by name, and while doing so it also remembers the campaign it passes in each, because it needs one if the ad group turns out to be missing. After that it creates a campaign if none was remembered, and only then gets to the ad group. FindParentCampaign repeats the campaign half of this almost line for line.

The repetition matters because the rule is not trivial. For a campaign, a match in the New dictionaries replaces one from the Exist dictionaries, since the second assignment to findParentCampaign overwrites the first. For an ad group it is the other way round: the Exist dictionaries are searched first and the method returns at once on a match. The comment in FindParentCampaign says it uses the same lookup order as for ad groups, with New winning, which is easy to misread when the two outcomes are opposite.

Creation has the same problem. Both methods call PhoenixObjectUtils.CreateCampaign with false, set Name and Parent, add to NewCampaigns, and then add to both DictNewParent and DictNewCampaign. Those last two calls stand a third time further down, for a campaign that is known only among existing objects. If a new campaign ever needs another property set, or another collection updated, someone has to remember every copy. Forgetting one gives campaigns that differ depending on which row mentioned them first.

The summaries add to the confusion. The one above FindParentAdGroup says 查找父计划, find the parent campaign, and the one above FindParentCampaign says 查找父单元, find the parent ad group. They are simply exchanged. Since both methods also create what they do not find, I want the corrected text to say so, in the same wording that the summary on FindParent already uses for that.

The direct solution is for FindParentAdGroup to ask FindParentCampaign for its campaign. The ad group search comes first and stands alone: Exist, then New, returning on the first match. Only when both miss does the campaign matter, and then the answer is exactly what a row attached to the campaign itself would get. FindParentCampaign has to return PhoenixCampaign rather than SEMObjectBase for this, which is safe because it has no access modifier and is therefore private, and FindParent can still return the result as the base type.

I consider going the other way and resolving the campaign before looking for the ad group. That would read more naturally from top to bottom, but it would run code that can create and register a campaign on a path whose only purpose is to return an ad group that already exists. In a consistent state nothing would be created, yet I would rather not make that depend on the state being consistent. Ad group first keeps the search free of side effects.

For the search itself I add a small TryFindAdGroup that takes one of the two parent dictionaries. I use a bool result with an out value instead of returning null for a miss, because today a key that is present ends the search whatever its value is. Treating a null value as a miss would carry on to the Add call with a name that may already be a key. The parameter is an IDictionary, which accepts the dictionaries without tying the helper to how the base class declares them.

The two registration calls go into RegisterNewCampaign, which is used after creation and in the branch for a campaign found only among existing objects. I pass campaignName in rather than reading it from the campaign's Name property. Lookups use the name as it came with the row, and if the Name setter normalises anything, registering under the property would make the next row miss the entry. The helper does not check for an existing key; the caller that needs such a check already has it around the call.

Take a row with campaign "Spring" and ad group "Shoes", where "Spring" is in the Exist dictionaries but has no "Shoes". The present lines remember the existing campaign, miss in the New dictionaries, create "Shoes" under it, and register "Spring" and "Shoes" in the New dictionaries. With the new lines both TryFindAdGroup calls return false, FindParentCampaign returns the existing "Spring", and the same ad group and New entries come out. A second identical row gets that ad group from DictNewParent in both versions, and NewCampaigns stays untouched.

Now take "Autumn" and "Boots", neither known anywhere. The present lines create the campaign inside FindParentAdGroup, from its own copy. The new lines create it inside FindParentCampaign, with the same arguments, the same parent and the same order of additions: campaign into NewCampaigns, then the dictionaries, then the ad group into NewAdGroups. A later row that names only "Autumn" finds the registered campaign and creates nothing, as it does today.

There is one difference in an inconsistent state. Today FindParentAdGroup reads DictExistCampaign before it checks for the ad group, so a campaign name present in DictExistParent but absent from DictExistCampaign should throw even when the ad group is there. The new search returns the ad group without touching the campaign dictionary, and the New pair behaves likewise. The two dictionaries are probably always filled together, so I do not expect this to occur, and returning the object that was asked for is a sound answer.

The guard around findAdGroup.Parent can go as part of this. It tests findAdGroup for null one line after findAdGroup.Name has been set, so a null would already have failed. The campaign half cannot fail either: FindParentCampaign returns either a campaign it found or one whose Name and Parent it has just set. Keeping the condition would suggest a case in which an ad group is left attached to the original parent, and there is none. The unused adGroups locals in FindParentCampaign go for a similar reason, as they only read a value that nothing uses.

Callers need no change. The ad group reader calls FindParent with null for the ad group name and so goes to the campaign lookup, while the ad, keyword and sublink readers pass both names. FindParent keeps its signature and its results. I also extend the comment at the top of the file to say which side wins when both sets of dictionaries know a name, because that is the rule a future reader is most likely to get wrong.

Tests should pin the precedence first: with the same ad group name in both sets, the Exist one is returned, and with different campaign objects under one name, a row that needs a campaign gets the New one. Next, an unknown pair requested twice should return the same ad group and leave one entry each in NewCampaigns and NewAdGroups. Finally, a row with only a campaign name followed by a row with that campaign and an ad group should share one campaign, and so should the reverse order, since that is where two copies of the rule could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Resolves, or creates, the campaign and ad group that each imported row belongs to. It looks
  * names up in the Exist dictionaries, holding objects already present, and then in the New
- * dictionaries, holding objects made during this read. Both are keyed by campaign name and then ad
- * group name. Created objects are also added to NewCampaigns or NewAdGroups. It also returns
+ * dictionaries, holding objects made during this read. Where both know a name, an ad group is taken
+ * from Exist and a campaign from New. Both are keyed by campaign name and then ad group name.
+ * Created objects are also added to NewCampaigns or NewAdGroups. It also returns
  * objects in DuplicateInAccount to the unrecognized table through an overridable row filler, and
  * reports the device of the target campaign.
  */
@@ -40,57 +41,27 @@
         }
 
         /// <summary>
-        /// 查找父计划
+        /// 查找父单元;如果不存在，则创建。
         /// </summary>
         SEMObjectBase FindParentAdGroup(SEMObjectBase parent, string campaignName, string adGroupName)
         {
-            PhoenixCampaign findParentCampaign = null;
-            PhoenixAdGroup findAdGroup = null;
-
             // Existing objects are checked first, then new ones; the first ad group found by name
-            // is returned. If only the campaign is found, it is remembered, and a match in the New
-            // dictionaries overrides one from the Exist dictionaries.
-            if (DictExistParent.ContainsKey(campaignName))
+            // is returned.
+            SEMObjectBase knownAdGroup;
+            if (TryFindAdGroup(DictExistParent, campaignName, adGroupName, out knownAdGroup)
+                || TryFindAdGroup(DictNewParent, campaignName, adGroupName, out knownAdGroup))
             {
-                Dictionary<string, SEMObjectBase> adGroups = DictExistParent[campaignName];
-                findParentCampaign = DictExistCampaign[campaignName] as PhoenixCampaign;
-                if (adGroups.ContainsKey(adGroupName))
-                {
-                    return adGroups[adGroupName];
-                }
+                return knownAdGroup;
             }
 
-            if (DictNewParent.ContainsKey(campaignName))
-            {
-                Dictionary<string, SEMObjectBase> adGroups = DictNewParent[campaignName];
-                findParentCampaign = DictNewCampaign[campaignName] as PhoenixCampaign;
-                if (adGroups.ContainsKey(adGroupName))
-                {
-                    return adGroups[adGroupName];
-                }
-            }
-
-            // A campaign is created only when neither dictionary knows its name. It is registered
-            // in both New dictionaries so later rows reuse it.
-            if (findParentCampaign == null)
-            {
-                findParentCampaign = PhoenixObjectUtils.CreateCampaign(parent, false);
-                findParentCampaign.Name = campaignName;
-                findParentCampaign.Parent = parent;
-                NewCampaigns.Add(findParentCampaign);
-
-                DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
-                DictNewCampaign.Add(campaignName, findParentCampaign);
-            }
+            // The campaign is resolved exactly as for a row that attaches directly to it.
+            PhoenixCampaign findParentCampaign = FindParentCampaign(parent, campaignName);
 
             // The ad group is created against the original parent and then reattached to the
             // resolved campaign.
-            findAdGroup = (PhoenixAdGroup)PhoenixObjectUtils.CreateAdGroup(parent, false);
+            PhoenixAdGroup findAdGroup = (PhoenixAdGroup)PhoenixObjectUtils.CreateAdGroup(parent, false);
             findAdGroup.Name = adGroupName;
-            if (findAdGroup != null && findParentCampaign != null)
-            {
-                findAdGroup.Parent = findParentCampaign;
-            }
+            findAdGroup.Parent = findParentCampaign;
 
             NewAdGroups.Add(findAdGroup);
 
@@ -100,8 +71,7 @@
             // group name is not yet in this inner dictionary, so Add does not hit a duplicate key.
             if (!DictNewParent.ContainsKey(campaignName))
             {
-                DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
-                DictNewCampaign.Add(campaignName, findParentCampaign);
+                RegisterNewCampaign(campaignName, findParentCampaign);
             }
             DictNewParent[campaignName].Add(adGroupName, findAdGroup);
 
@@ -109,23 +79,21 @@
         }
 
         /// <summary>
-        /// 查找父单元
+        /// 查找父计划;如果不存在，则创建。
         /// </summary>
-        SEMObjectBase FindParentCampaign(SEMObjectBase parent, string campaignName)
+        PhoenixCampaign FindParentCampaign(SEMObjectBase parent, string campaignName)
         {
             PhoenixCampaign findParentCampaign = null;
 
-            // Same lookup order as for ad groups, with a match in the New dictionaries winning;
-            // the campaign is created and registered only when both miss.
+            // A match in the New dictionaries overrides one from the Exist dictionaries; the
+            // campaign is created and registered only when both miss.
             if (DictExistParent.ContainsKey(campaignName))
             {
-                Dictionary<string, SEMObjectBase> adGroups = DictExistParent[campaignName];
                 findParentCampaign = DictExistCampaign[campaignName] as PhoenixCampaign;
             }
 
             if (DictNewParent.ContainsKey(campaignName))
             {
-                Dictionary<string, SEMObjectBase> adGroups = DictNewParent[campaignName];
                 findParentCampaign = DictNewCampaign[campaignName] as PhoenixCampaign;
             }
 
@@ -136,11 +104,36 @@
                 findParentCampaign.Parent = parent;
                 NewCampaigns.Add(findParentCampaign);
 
-                DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
-                DictNewCampaign.Add(campaignName, findParentCampaign);
+                RegisterNewCampaign(campaignName, findParentCampaign);
             }
 
             return findParentCampaign;
+        }
+
+        /// <summary>
+        /// 在指定字典中按计划名和单元名查找单元
+        /// </summary>
+        static bool TryFindAdGroup(IDictionary<string, Dictionary<string, SEMObjectBase>> parents,
+            string campaignName, string adGroupName, out SEMObjectBase adGroup)
+        {
+            Dictionary<string, SEMObjectBase> adGroups;
+            if (parents.TryGetValue(campaignName, out adGroups))
+            {
+                return adGroups.TryGetValue(adGroupName, out adGroup);
+            }
+
+            adGroup = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 将计划登记到两个 New 字典，供后续行复用
+        /// </summary>
+        void RegisterNewCampaign(string campaignName, PhoenixCampaign campaign)
+        {
+            // The key is the name from the row, which is also what later lookups use.
+            DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
+            DictNewCampaign.Add(campaignName, campaign);
         }
 
         public override void RevertIgnoredObject(string message)
